DataGridViewLinkCell repeats the same rule in LinkBehavior, LinkColor and UseColumnTextForLinkValue: use the owning link column's setting, or a default when the cell is not in a link column. Each default is written separately in the getter and the setter, and only a comment says that the two must match. The choice between the column's Text and the cell's own value sits apart, in the middle of GetCellDataValue. Please simplify this so that each rule and each default is stated once. Public members, defaults and the data sent to the client must stay exactly as they are.

The three link settings on this cell all resolve the same way. Each getter passes GetProperty a key and a lambda, and each lambda asks whether Column is null, reads the same-named property from the column if it is not, and otherwise gives a literal default. The only things that differ are the key, the property and the literal. Column itself is just OwningColumn cast with as, so it is null for any cell that sits in another kind of column or in none.

The duplication of the null test is a nuisance, but the defaults bother me more. LinkBehavior.SystemDefault stands in the getter, in the setter and in the DefaultValue attribute. Color.Empty stands in both accessors of LinkColor, and false stands three times around UseColumnTextForLinkValue. The comment in the LinkBehavior getter admits the coupling: the fallback has to be the same value that SetProperty treats as unset. Nothing but that comment holds them together. If one literal moved and the other did not, a cell outside a link column would report one value as its default while the setter discarded a different one.

So I want two things: a single name for each default, and a single place for the column-or-default decision. The defaults become private members beside the property keys. LinkBehavior and the boolean can be constants, which lets the DefaultValue attributes use them too. Color.Empty is not a compile-time constant, so that one has to be a static readonly field. LinkColor has no DefaultValue attribute today, and I leave that alone, since giving it one could affect what a designer chooses to serialize.

The decision itself goes into a small generic method, GetLinkColumnValue, placed right after Column. It takes a function that reads the wanted property from a link column, plus the default. It reads Column once into a local, calls the function when there is a column and returns the default when there is not. The present lambdas evaluate Column twice, once for the test and once for the read. For a property that only casts OwningColumn the result should be the same, and the single read is easier to follow.

I considered going further and wrapping GetProperty and SetProperty in generic helpers as well, so that an accessor would pass only a key and a default. That would hide the property store calls behind another layer and make the code depend on how those generic methods behave with an open type parameter. Keeping the store calls in the accessors with concrete types is plainer, and what remains there is short. Another route would be to use default(T) and drop the named defaults, but that assumes SystemDefault is the zero member of the enum, which I would have to check and do not need to rely on.

The fallback has to stay lazy. GetProperty currently receives a lambda, so the column is presumably consulted only when the cell has nothing stored. I keep the outer lambda and call GetLinkColumnValue inside it. Passing the resolved value directly would read the column on every access, even for a cell with its own setting. That matters a little more here because the column's properties forward to a template that is itself a DataGridViewLinkCell, so each column read runs these same getters on another cell.

GetCellDataValue has the remaining decision of this family. It picks Column.Text when UseColumnTextForLinkValue is true and the cell's GetValue() otherwise, before it moves on to style and formatting. I move that choice into GetLinkValue, next to the other column lookup, so the rendering method starts from a value and does not explain where it came from. The call stays the first statement, so the order relative to GetInheritedStyle and GetFormattedValue is the same.

There is one case I deliberately do not smooth over. If UseColumnTextForLinkValue is set to true on a cell that is not in a link column, Column is null and reading Column.Text throws. It would be easy to route this through GetLinkColumnValue with a null default, but then such a cell would quietly render with no column text where it fails today. Whether it should fail, show nothing or show its own value is a separate behaviour question. The explanatory comment about Column being null moves along with the expression.

Take a cell in an ordinary column with nothing stored. Under the present lines, LinkBehavior runs the lambda, finds Column null and gives LinkBehavior.SystemDefault; LinkColor gives Color.Empty and UseColumnTextForLinkValue gives false. Under the new lines the same getters reach GetLinkColumnValue, which finds no column and returns the named defaults, which hold those very values. GetLinkValue then takes the GetValue() branch, just as the inline expression does.

Now take a cell holding 42 in a link column whose UseColumnTextForLinkValue is true and whose Text is "Open", with nothing stored on the cell. Today the getter returns true from the column and the value handed to formatting is "Open". With the new lines the function passed to GetLinkColumnValue reads true from the same column, and GetLinkValue returns "Open". If the column's flag is false, both versions hand 42 to the formatter.

Nothing changes for callers. DataGridViewLinkColumn creates this cell as its template and reads and writes LinkBehavior, LinkColor and UseColumnTextForLinkValue through it; the names, types and accessors of all three stay as they are. The setters pass the same key, value and default to SetProperty as before, only on one line. Everything new is private, and System.Func can be written fully qualified, so no further using directive is needed.

Tests should pin the resolution order for each of the three settings: a value stored on the cell wins, then the link column's value, then the default in a plain column. One more should assign the default to a cell inside a link column with a different setting and check that the getter gives the same answer as before, since that is where getter and setter defaults meet. For rendering, the "Open" and 42 cases above cover both branches of GetLinkValue. The DefaultValue attributes are worth a glance through reflection, to confirm they still carry SystemDefault and false.

@@ -12,6 +12,12 @@
 		static int _linkBehaviorKey = PropertyStore.NewKey;
 		static int _linkColorKey = PropertyStore.NewKey;
 		static int _UseColumnTextForLinkValue = PropertyStore.NewKey;
+
+		// Defaults of the link properties: returned outside of a link column and
+		// treated as unset by the property setters.
+		const LinkBehavior _defaultLinkBehavior = LinkBehavior.SystemDefault;
+		static readonly Color _defaultLinkColor = Color.Empty;
+		const bool _defaultUseColumnTextForLinkValue = false;
 
 		/// <summary>
 		/// Gets the <see cref="System.Type"/> of the value in the cell.
@@ -33,22 +39,40 @@
 		}
 
 		/// <summary>
+		/// Returns a value read from the owning link column, or the default value
+		/// when the cell is not in a link column.
+		/// </summary>
+		/// <typeparam name="T">Type of the value.</typeparam>
+		/// <param name="getValue">Function that reads the value from the link column.</param>
+		/// <param name="defaultValue">Value to return outside of a link column.</param>
+		/// <returns>The value of the link column or <paramref name="defaultValue"/>.</returns>
+		private T GetLinkColumnValue<T>(System.Func<DataGridViewLinkColumn, T> getValue, T defaultValue) {
+			var column = Column;
+			return column != null ? getValue(column) : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the unformatted value to display as the link.
+		/// </summary>
+		/// <returns>The column's Text or the value of the cell.</returns>
+		private object GetLinkValue() {
+			// When UseColumnTextForLinkValue is set, the column's Text replaces the cell value;
+			// Column is null when the cell is not in a link column.
+			return this.UseColumnTextForLinkValue ? Column.Text : GetValue();
+		}
+
+		/// <summary>
 		/// Value indicating the behavior of the link in the DataGridViewLinkCell.</summary> 
 		/// <returns>One of the <see cref="Wisej.Web.LinkBehavior"/> values. The default is <see cref="Wisej.Web.LinkBehavior">LinkBehavior.SystemDefault</see></returns>
-		[DefaultValue(LinkBehavior.SystemDefault)]
+		[DefaultValue(_defaultLinkBehavior)]
 		public LinkBehavior LinkBehavior {
 			get {
-				// Each property falls back to the owning link column and, outside a link column,
-				// to the same default that SetProperty treats as unset.
 				return this.GetProperty(
-				   _linkBehaviorKey,
-				   () => Column != null ? Column.LinkBehavior : LinkBehavior.SystemDefault);
+					_linkBehaviorKey,
+					() => GetLinkColumnValue(column => column.LinkBehavior, _defaultLinkBehavior));
 			}
 			set {
-				this.SetProperty(
-					_linkBehaviorKey,
-					value,
-					LinkBehavior.SystemDefault);
+				this.SetProperty(_linkBehaviorKey, value, _defaultLinkBehavior);
 			}
 		}
 
@@ -57,32 +81,26 @@
 		public Color LinkColor {
 			get {
 				return this.GetProperty(
-				   _linkColorKey,
-				   () => Column != null ? Column.LinkColor : Color.Empty);
+					_linkColorKey,
+					() => GetLinkColumnValue(column => column.LinkColor, _defaultLinkColor));
 			}
 			set {
-				this.SetProperty(
-					_linkColorKey,
-					value,
-					Color.Empty);
+				this.SetProperty(_linkColorKey, value, _defaultLinkColor);
 			}
 		}
 
 		/// <summary>
 		/// Use the column's Text property to override the cell's value.
 		/// </summary> 
-		[DefaultValue(false)]
+		[DefaultValue(_defaultUseColumnTextForLinkValue)]
 		public bool UseColumnTextForLinkValue {
 			get {
 				return this.GetProperty(
 					_UseColumnTextForLinkValue,
-					() => Column != null ? Column.UseColumnTextForLinkValue : false);
+					() => GetLinkColumnValue(column => column.UseColumnTextForLinkValue, _defaultUseColumnTextForLinkValue));
 			}
 			set {
-				this.SetProperty(
-					_UseColumnTextForLinkValue,
-					value,
-					false);
+				this.SetProperty(_UseColumnTextForLinkValue, value, _defaultUseColumnTextForLinkValue);
 			}
 		}
 
@@ -97,9 +115,7 @@
 		/// <inheritdoc />
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected internal override object GetCellDataValue(ref DataGridViewCellStyle cellStyle, bool includeVisualProperties) {
-			// When UseColumnTextForLinkValue is set, the column's Text replaces the cell value;
-			// Column is null when the cell is not in a link column.
-			var value = this.UseColumnTextForLinkValue ? Column.Text : GetValue();
+			var value = GetLinkValue();
 			cellStyle = cellStyle ?? GetInheritedStyle(includeVisualProperties);
 			var text = GetFormattedValue(value, ref cellStyle, null, null) as string;
 
